The adapter keeps one command per query and one connection, and reuses them for every call, so a call can be affected by what came before it. If a call passes fewer values than the procedure has parameters, the parameters it leaves out still carry whatever the previous call set. Execute also fails outright when the connection is already open, although Fill works in that case. Each call should depend only on its own arguments: parameters it does not give should go to the procedure as null. Execute should work with an already-open connection and leave it open afterwards.

The class builds its commands once, in CommandCollection, and hands the same SqlCommand back on every call. Command(query, values) walks only over the values the caller passed and sets Parameters[i].Value for each of them. Any parameter beyond values.Length is left alone. That is harmless on the very first call, because the parameters were created with a null value. From the second call on, those parameters still hold whatever an earlier call put there. So the result of a query depends on the history of the adapter, not just on its arguments.

Take a query declared with four parameters, such as one taking xPeriod_, xDate1, xDate2 and xFactorType_. Suppose it is first run with (5, d1, d2, 2) and then with just (5). Today the second call sends xPeriod_ = 5 but also xDate1 = d1, xDate2 = d2 and xFactorType_ = 2, left over from the first call. After the fix it sends 5 followed by three DBNull values, which is exactly what a fresh adapter would send. The wrappers in the program probably always pass the full set, so for them nothing changes. The point is that a shorter call must never quietly pick up old arguments.

The fix loops over command.Parameters.Count rather than values.Length. Each parameter gets the caller's value when there is one, and DBNull.Value when the value is null or missing. The existing null-to-DBNull mapping stays as it is. I am deliberately not adding a new check for too many values. Today that case already ends in an exception from the parameter collection's indexer, and the new loop no longer reaches it. Passing more values than parameters is a wiring error that should still surface. To keep that behaviour I index values only up to the parameter count and let an explicit length comparison raise the same kind of failure. In the end I prefer to leave the extra-values path exactly as it fails today, by indexing Parameters with values.Length - 1 when values is longer. That keeps the exception type unchanged instead of inventing a new message.

The second piece of carried-over state is the connection. Execute calls command.Connection.Open() unconditionally and closes it in a finally block. If the connection is already open, for example because code in the program opened the internal Connection to run several calls together, Open throws InvalidOperationException and nothing runs. Even if it did run, the finally would close a connection the caller still expects to be open. Fill does not have this problem, because SqlDataAdapter.Fill itself opens the connection only when it is closed and restores the previous state afterwards. Execute should follow the same rule, so the two entry points behave the same.

For Execute I remember whether the connection was open before. I test (State & ConnectionState.Open) != ConnectionState.Open, which is the usual check. I open the connection only when it was closed, and in the finally block I close it only if this call opened it. With a closed connection the behaviour is exactly as today: open, ExecuteNonQuery, close. With an open connection the query now runs and the connection stays open, where today the call throws before executing anything.

I considered rebuilding commands on every call instead of caching them, which would also get rid of stale values. But that throws away the point of CommandCollection, which derived adapters reach as a protected member and may rely on. Clearing the parameters after each call is another option, but it leaves a window in which an exception between set and clear still leaves state behind. Setting every parameter on every call is simpler, and it is correct whatever happened before.

The summaries of Execute and Fill only say "with these parameter values". I extend them to say that parameters without a value are sent as null, because that is now a guarantee a caller can rely on. Execute's summary should also say that it leaves the connection in the state it found it.

A test should run the same query twice, the second time with fewer values, and check that the trailing parameters are DBNull.Value after the second call. It should also call Execute with Connection already opened, then assert that no exception is raised and that the connection is still open afterwards. A third case calls Execute with the connection closed and confirms it is closed again after the call.

@@ -39,16 +39,28 @@
             }
         }
 
-        /// <summary>Runs query number <paramref name="query"/> with these parameter values.</summary>
+        /// <summary>
+        /// Runs query number <paramref name="query"/> with these parameter values; parameters without a value are sent as null.
+        /// The connection is opened only if it is closed, and is left in the state it was found in.
+        /// </summary>
         protected int Execute(int query, params object[] values)
         {
             var command = Command(query, values);
-            command.Connection.Open();
+            var opened = (command.Connection.State & ConnectionState.Open) != ConnectionState.Open;
+            if (opened)
+                command.Connection.Open();
             try { return command.ExecuteNonQuery(); }
-            finally { command.Connection.Close(); }
+            finally
+            {
+                if (opened)
+                    command.Connection.Close();
+            }
         }
 
-        /// <summary>Fills the table with the result of query number <paramref name="query"/> run with these parameter values.</summary>
+        /// <summary>
+        /// Fills the table with the result of query number <paramref name="query"/> run with these parameter values;
+        /// parameters without a value are sent as null.
+        /// </summary>
         protected int Fill(int query, DataTable table, params object[] values)
         {
             if (ClearBeforeFill)
@@ -60,8 +72,11 @@
         private SqlCommand Command(int query, object[] values)
         {
             var command = CommandCollection[query];
-            for (int i = 0; i < values.Length; i++)
-                command.Parameters[i].Value = values[i] ?? System.DBNull.Value;
+            // The command is shared between calls: set every parameter so none keeps a value from an earlier call.
+            if (values.Length > command.Parameters.Count)
+                command.Parameters[values.Length - 1].Value = values[values.Length - 1];
+            for (int i = 0; i < command.Parameters.Count; i++)
+                command.Parameters[i].Value = i < values.Length && values[i] != null ? values[i] : System.DBNull.Value;
             return command;
         }
     }
